The Photon ranking server keeps one position table and announces each new one the same way, whichever race it is for. A screen that hears the announcement cannot tell whether the table belongs to the track and mode it shows, and an empty table gives no hint at all, so a speed screen can end up drawing kill results. Let callers find out which track and mode the held table is for, ask whether it matches a given race, and be told the race when a table arrives. Existing listeners and the table itself must keep working as they do now.

The class holds a single table. When a reply comes in, the handler builds a new list, puts it in positionTable and raises tabbleReady. That event is a plain Action, so a listener learns that something arrived and nothing more. GetPositionTable then hands back whatever is held. Nothing at that level says which race the list answers, although the reply itself carries the information and the handler already uses it to fill in the rows.

This matters because the object is shared. KillMatchRanking and SpeedMatchRanking both take the ranking server from GameManager and both subscribe to the same event. If the two are subscribed at once, each is called for the other's table. Even a single screen can be caught out when the player moves quickly from one track to the next: the answer for the first track may arrive while the second is already on display, and the listener has no simple test for that.

A listener could look at the first row, since each row gets its mode from parameter 1 inside the loop. That breaks down for exactly the case where it is most confusing, a race nobody has finished yet. With no rows there is nothing to inspect, and an empty speed table is identical to an empty kill table. The race therefore has to be recorded beside the table and not only inside its rows.

I record it from the reply and not from the last request. Remembering the arguments of GetRankingFromRace looks simpler, but with two requests under way the first answer would be labelled with the second request's race, which is the very mix-up I want to remove. Dropping replies that do not match the latest request is also tempting, yet it would silence tabbleReady in cases where it fires today, and a listener may rely on that. Labelling leaves the decision with the screen.

Callers get two ways in, because they have two moments of need. TableTrack and TableMode, with IsTableFor as the comparison, serve a screen that opens later and wants to know whether the held table is already the right one. The raceTableReady event serves a screen that is waiting, and passes track and mode directly. Changing tabbleReady to carry arguments would do the second job as well, but the existing handlers take none and would stop compiling. The new members live on the class, which is enough for those two screens since they already cast to it.

Take a reply for track 2, mode 1, arriving while the speed screen shows track 2, mode 0. Under the present lines the speed screen's handler runs, and GetPositionTable returns the kill table without complaint. Under the new ones tabbleReady still runs and the list is the same, but IsTableFor(2, 0) is false, IsTableFor(2, 1) is true, and raceTableReady passes 2 and 1. Now take a reply for track 3, mode 0 with no names in it. Today it yields an empty list and an anonymous event; afterwards the list is still empty, but TableTrack is 3 and TableMode is 0.

The empty reply needs some care. The casts inside the loop run only when there is a row, so a reply without rows is accepted today even if it leaves out the track or mode. The server probably always sends both, but I do not want a labelling feature to start throwing on a reply that used to pass. The two properties are therefore nullable: a missing or non-integer value becomes null, IsTableFor answers false, tabbleReady fires as before and raceTableReady stays quiet. Null also describes the time before any table has come, without reserving a number that might be a real track.

Ordering matters too. The race and the list are both set before either event is raised, so a handler of tabbleReady can already call IsTableFor and get an answer about the new table. The old event goes first and the new one second. One limit remains: the handler finds no weekly flag to read in the reply as it is understood here, so a weekly and an all-time table for the same race look alike. I say so in the comments and do not guess from the order of requests.

A test should feed the handler a reply with rows and one without, and check the properties, IsTableFor for a matching race, for a wrong track and for a wrong mode, and the arguments of raceTableReady. It should also pin that IsTableFor is false before the first reply, that tabbleReady fires once per reply whatever the race, and that an empty reply lacking track or mode still replaces the table and raises only the old event.

@@ -6,16 +6,23 @@
 
 /// <summary>
 /// Race results and ranking tables through the Photon server. The last table received is kept
-/// until the next one arrives.
+/// until the next one arrives, together with the track and mode it is for.
 /// </summary>
 public class PhotonRankingServer: IRankingServer
 {
     private List<RankingPosition> positionTable = new List<RankingPosition>();
 
     /// <summary>
-    /// Raised when GetPositionTable holds the table asked for by GetRankingFromRace.
+    /// Raised when GetPositionTable holds a table asked for by GetRankingFromRace, whichever
+    /// race it is for. IsTableFor tells the races apart.
     /// </summary>
     public event Action tabbleReady;
+
+    /// <summary>
+    /// Raised after tabbleReady with the track and mode of the new table. Not raised when the
+    /// server did not name them.
+    /// </summary>
+    public event Action<int, int> raceTableReady;
 
     public PhotonRankingServer(PhotonServer parent)
     {
@@ -25,6 +32,30 @@
 
     public AServer Parent { get; set; }
 
+    /// <summary>
+    /// Track of the table held now. Null before the first table, or when the server did not
+    /// name the track.
+    /// </summary>
+    public int? TableTrack { get; private set; }
+
+    /// <summary>
+    /// Mode of the table held now, numbered as in GetRankingFromRace. Null before the first
+    /// table, or when the server did not name the mode.
+    /// </summary>
+    public int? TableMode { get; private set; }
+
+    /// <summary>
+    /// True when the table held now is for the given track and mode, even if it has no rows.
+    /// Weekly and all-time tables of one race are not told apart.
+    /// </summary>
+    public bool IsTableFor(int trackType, int raceMode)
+    {
+        return TableTrack == trackType && TableMode == raceMode;
+    }
+
+    /// <summary>
+    /// The last table received, for the race in TableTrack and TableMode.
+    /// </summary>
     public List<RankingPosition> GetPositionTable()
     {
         return positionTable;
@@ -48,6 +79,8 @@
 
     /// <summary>
     /// raceMode 0 is the speed ranking (time ascending), 1 the kill ranking (kills descending).
+    /// Every answer replaces the table, so with several requests under way check IsTableFor
+    /// or listen to raceTableReady.
     /// </summary>
     public void GetRankingFromRace(int trackType, int raceMode, bool weaklyOnly)
     {
@@ -78,9 +111,15 @@
             position.Mode = (int)parameters[1];
             table.Add(position);
         }
+        // A table without rows may come without its race; it is still a valid table.
+        TableTrack = parameters.ContainsKey(0) ? parameters[0] as int? : null;
+        TableMode = parameters.ContainsKey(1) ? parameters[1] as int? : null;
         positionTable = table;
 
         if (tabbleReady != null)
             tabbleReady();
+
+        if (raceTableReady != null && TableTrack.HasValue && TableMode.HasValue)
+            raceTableReady(TableTrack.Value, TableMode.Value);
     }
 }
